A diplomatic term has a cooldown and a newly-available flag for each context, but the contextual diplomacy service only answers about these states, and only accepts the acknowledgement of a new term, for one context at a time. Only the active check takes a list. Code that offers a term on many systems or fleets must write its own loop for each question. We want to narrow a list of contexts to those where a term is off cooldown or newly available, and to acknowledge a term across a list and learn how many contexts were affected. Existing callers and the existing implementation must keep working unchanged.

The contract describes a term as something set on a context, with a cooldown and a newly-available flag per empire pair and context. FilterActiveContexts is the one question that accepts a List of GameEntityGUID. IsTermCoolingDown, IsTermNewlyAvailable and NotifyTermNoLongerNewlyAvailable each take a single GameEntityGUID, so the list form exists for one state out of three and for no acknowledgement at all.

That matters because a term is naturally offered over several candidates. A caller with three systems, A, B and C, can pass all three to FilterActiveContexts, but must then leave the list form and ask about cooldown three times, removing entries by hand. Removing from a list while walking it is easy to get wrong, and each caller would have to repeat it. I want the two remaining states to read the same way as the active check.

The obvious move is to declare new members on the interface, but I decide against it. ContextualDiplomacyManager implements this interface with explicit members, so a new abstract member would stop it from compiling until it gains a body too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Splitting the members into smaller interfaces is no better, because explicit implementations name the interface that declares them.

Extension methods on IContextualDiplomacyService avoid all of this. Everything I need can be built from the three single-context members, so no knowledge of the manager's storage is required and any implementation gets the list forms for free. Server code that checks IsTermCoolingDown for one order's context keeps binding to the same member. I give the list forms their own names instead of overloading the existing ones, so a reader can tell at the call site which kind is in use.

The two filters work in place on the caller's list, through RemoveAll. I take the void return of FilterActiveContexts together with its List parameter to mean that it probably works in place as well, which would let the calls be chained on one list. RemoveAll keeps the remaining order and avoids index mistakes. With A, B and C where the term is cooling down only on B, the present members give false, true and false from three separate calls and leave the list to the caller; FilterContextsNotCoolingDown leaves A and C in the list. If the term is newly available only on C, FilterNewlyAvailableContexts applied to the original three leaves just C.

Acknowledging needs more care, because the service raises TermAvailabilityChange when availability changes. A handler could well rebuild the very list that the caller passed in, and a foreach over that list would then throw. I therefore walk a copy. I also test IsTermNewlyAvailable immediately before each notification, so contexts that are not new are skipped and cause no needless call. If A and C are new and B is not, two notifications go out and the method returns 2. If the same GUID appears twice, the second test should come back false once the first notification has taken effect, so it should be counted once; that relies on the service clearing the flag at once, which still has to be checked.

An empty list needs no special case: the filters leave it empty and the acknowledgement returns 0. The empires are handed on in exactly the order received. The flag may well depend on which empire comes first, given that HasNewlyAvailableTermsWithEmpire distinguishes a watching empire from the other one, so I do not try to normalise the pair, and I say so in the comment on the class. I leave GetTermCooldown out. A shortest wait over several contexts would be tempting, but it needs a firm meaning for the number returned when nothing is cooling down, and the signature does not give one.

The other places to touch are comments. The header lists what the contract offers and should mention the list forms beneath it. The single-context members and FilterActiveContexts should point to their counterparts, since an extension class is otherwise easy to miss for someone reading only the interface. No existing signature changes.

Tests can use a small fake service that holds a set of cooling contexts and a set of new ones. They should pin down that each filter keeps the right contexts in their original order, that an empty list stays empty, and that acknowledging notifies only the new contexts and returns their count. One more case should have the fake raise TermAvailabilityChange with a handler that clears the caller's list midway, and check that every new context from the original list is still notified. Another should record the empire arguments and confirm that their order is unchanged.

@@ -5,7 +5,8 @@
  * empire, and can be cancelled for an empire. Each term has a cooldown and a newly-available flag
  * per empire pair and context, and an event fires when availability changes. Notify methods bring
  * game events in, and client begin/end turn hooks and a switch for context updates complete the
- * contract.
+ * contract. Extension methods below the interface put the cooldown and newly-available questions,
+ * and the acknowledgement of a new term, to a whole list of contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	void CancelExchangesInvolvingEmpire(int empireIndex);
 
+	/// <summary>
+	/// For the other states of a term over a list of contexts, see
+	/// <see cref="ContextualDiplomacyServiceExtensions"/>.
+	/// </summary>
 	void FilterActiveContexts(ContextualDiplomaticTermDefinition term, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts);
 
 	ContextualDiplomaticExchange GetExchangeByGUID(GameEntityGUID guid);
@@ -31,8 +36,14 @@
 
 	bool IsContextActive(ContextualDiplomaticTermDefinition term, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
 
+	/// <summary>
+	/// For a list of contexts, see <see cref="ContextualDiplomacyServiceExtensions.FilterContextsNotCoolingDown"/>.
+	/// </summary>
 	bool IsTermCoolingDown(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
 
+	/// <summary>
+	/// For a list of contexts, see <see cref="ContextualDiplomacyServiceExtensions.FilterNewlyAvailableContexts"/>.
+	/// </summary>
 	bool IsTermNewlyAvailable(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID contextGUID);
 
 	/// <summary>
@@ -44,6 +55,9 @@
 
 	void NotifySystemColonized(ColonizedStarSystem colonizedStarSystem);
 
+	/// <summary>
+	/// For a list of contexts, see <see cref="ContextualDiplomacyServiceExtensions.AcknowledgeNewlyAvailableContexts"/>.
+	/// </summary>
 	void NotifyTermNoLongerNewlyAvailable(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID contextGUID);
 
 	void NotifyTraceSuccessful(HackingOperation hackingOperation);
@@ -84,3 +98,45 @@
 
 	void ClientBeginTurn();
 }
+
+/// <summary>
+/// List forms of the members that look at one term on one context. The two empires are always
+/// handed to the service in the order given.
+/// </summary>
+public static class ContextualDiplomacyServiceExtensions
+{
+	/// <summary>
+	/// Keeps in the list, in their order, only the contexts on which the term is not cooling down.
+	/// </summary>
+	public static void FilterContextsNotCoolingDown(this IContextualDiplomacyService service, StaticString termName, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts)
+	{
+		contexts.RemoveAll(context => service.IsTermCoolingDown(termName, firstEmpire, secondEmpire, context));
+	}
+
+	/// <summary>
+	/// Keeps in the list, in their order, only the contexts on which the term is newly available.
+	/// </summary>
+	public static void FilterNewlyAvailableContexts(this IContextualDiplomacyService service, StaticString termName, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts)
+	{
+		contexts.RemoveAll(context => !service.IsTermNewlyAvailable(termName, firstEmpire, secondEmpire, context));
+	}
+
+	/// <summary>
+	/// Notifies the service for each context on which the term is still newly available, and
+	/// returns how many there were. The list itself is left as it is.
+	/// </summary>
+	public static int AcknowledgeNewlyAvailableContexts(this IContextualDiplomacyService service, StaticString termName, Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> contexts)
+	{
+		int count = 0;
+		// Walk a copy: a TermAvailabilityChange handler may rebuild the caller's list.
+		foreach (GameEntityGUID context in new List<GameEntityGUID>(contexts))
+		{
+			if (service.IsTermNewlyAvailable(termName, firstEmpire, secondEmpire, context))
+			{
+				service.NotifyTermNoLongerNewlyAvailable(termName, firstEmpire, secondEmpire, context);
+				count++;
+			}
+		}
+		return count;
+	}
+}
